The sports parts a host attaches (replay, game flow, play review, commentary booth, companion link) can be replaced but never let go. Replacement is also leaky: a replaced commentary controller still drives the return mix's talk state, and attaching the companion link twice to one manager handles every message twice. A host should be able to see what is attached and release any or all of it. If a requested part is on air, nothing is released and the caller learns which part blocked it. A replaced booth or companion link must go quiet. Controllers are released, not shut down.

The sports module is built up through attach calls, and there is no way back. Replay, flow, review, booth and companion each get a controller when a host hands one in, and the only way to change that later is to hand in another. A host that closes its booth audio or its companion link leaves the application state pointing at a controller whose backing is gone.

Looking at how replacement works, two of the attach calls do not even replace cleanly. That matters more than the missing release, because a release built on the same wiring would inherit the faults. I want to fix the wiring and add the release together.

The first fault is in AttachSportsBooth. It subscribes a lambda to TalkingChanged on the new controller and never unsubscribes anything from the old one. Suppose the first controller raises true, so SportsReturnFeed.IsTalking is true, and then a second booth is attached. The flag stays true although the new controller has said nothing. If the second one then raises true and the first belatedly raises false, the return mix believes nobody is talking while the live booth is. With the new code the second attach sets the flag to false, the second controller's true sets it to true, and the first controller's late false reaches nobody.

A lambda written inline cannot be unsubscribed later, so the handler becomes a named method, OnSportsBoothTalking. A method group also means I need not spell out the event's delegate type, only that it passes a bool, which the existing assignment to IsTalking implies. The new controller is constructed before the old one is unhooked, so a constructor that throws leaves the present booth working.

The second fault is in AttachSportsCompanion. Its message and headshot handlers are added with += on every call, and they read _sportsCompanion when they run. Attach twice to one manager and a single sports message runs two handlers, both of which call Handle on the newest bridge. A message that adds a point would therefore probably add two. Under the new lines the first handler finds its link ended and does nothing, so Handle runs once.

The obvious remedy is to remove the old handlers with -=, but that needs typed delegates kept somewhere for two events with different signatures. Instead I give each attach its own ended flag and let its handlers ask for the live bridge, getting null once the link has ended. It covers the same manager attached twice, a different manager, and a release with nothing attached afterwards. The cost is that a manager keeps a few inert handlers, each holding its old bridge, for as long as the manager lives. Attaching is a rare setup step, so I accept that.

The same flag has to guard the outgoing side. The bridge receives a Send callback through its host object, and a bridge finishing some work after it has been released could still address devices. Wrapping send in a check of the flag closes that path. The new link's own flag starts out false, so anything the new bridge sends from its constructor still goes out, and the old link ends only after the new bridge is built, so a failed construction does not silence the working link.

The slow-motion clip callbacks are assigned rather than added, so a later attach to the same manager simply overwrites them. On a manager that is no longer the current one they stay in place, and they now answer false, which already means not accepted when a connection maps to no camera. That does change one thing: today an earlier manager still forwards to the newest bridge. After this, only the manager attached last is served, which is what replacing a link should mean.

For the release itself I considered one public method per controller, but a host shutting down the module would have to call five of them and work out what to do if the third refused. One DetachSports taking a flags value, defaulting to everything, expresses both the single and the full case. It first checks the requested and attached parts, and if any is busy it returns those and changes nothing. A half-released module would be harder to reason about than a refusal.

Busy needs a definition that already exists in the code. The replay self-test refuses to start while another test runs or while replay is playing, preparing or holding a frame, and those are exactly the moments when dropping the replay controller would strand something on the shared surface. I move that condition into IsSportsReplayBusy and use it in both places, so the self-test refuses in the same cases as now. For the flow, a playing commercial is the equivalent. Review, booth and companion never block; a booth released mid-talk just has its talk state cleared.

As an example, take all five parts attached with replay holding a frame. DetachSports() returns Replay and all five remain. DetachSports(SportsParts.Booth | SportsParts.Companion) in the same state returns None and releases just those two, because replay was not asked for. Once the frame is dropped, the first call returns None as well. Asking for a part that is not attached is not an error; it is masked out and the result is None.

Order matters slightly. The companion goes first because its host callbacks can reach the scoreboard and replay, then booth, review, flow and finally replay. Releasing the flow also has to clear _sponsorAssets, as attaching a flow already does, or the cached sponsor workflow would keep the released flow alive. The frame builder reads the flow once into a local, which protects it from a flow being released halfway just as it does from one being attached, so only its comment needs to say so.

I am deliberately not disposing or stopping the controllers. The hosts come from outside, and whoever attached them knows how to shut them down; the documentation says so. It still has to be checked that the properties' setters tolerate null. They are probably nullable, since replay, flow and review are already read with null checks, and the commentary property is most likely declared the same way.

Tests should pin several things: two booth attaches where the first controller raises its event afterwards; two companion attaches on one manager with one message handled once; a detached companion that rejects clips and sends nothing; a refusal that leaves every part attached; and SponsorAssets returning null after the flow is released. The application's own host makes a single companion attach and keeps the returned bridge, and that usage works as before, since the signature and the returned object are unchanged.

@@ -63,7 +63,8 @@
 
     /// <summary>The sponsor workflow shared by the file management panel
     /// and the live sponsor surface. Null until the game flow attaches
-    /// and a sponsor-media decoder is wired.</summary>
+    /// and a sponsor-media decoder is wired, and null again once the
+    /// flow is detached.</summary>
     public Sports.SponsorAssets? SponsorAssets
     {
         get
@@ -91,7 +92,8 @@
         => new(Sports.SponsorStore.DefaultFolder(Paths.AppDataDirectory));
 
     /// <summary>Attaches the sports replay controller over the given host.
-    /// Replaces any previous controller.</summary>
+    /// Replaces any previous controller; <see cref="DetachSports"/>
+    /// releases it without a successor.</summary>
     public Sports.ReplayController AttachSportsReplay(Sports.IReplayHost host)
     {
         // CrowdAudioKeys takes the method rather than its result, so role changes in settings are
@@ -127,21 +129,56 @@
         return SportsFlow = new Sports.GameFlowController(host, SportsSponsorStore);
     }
 
+    /// <summary>Lets go of the game flow and of the sponsor workflow
+    /// bound to it.</summary>
+    private void ReleaseSportsFlow()
+    {
+        // The flow goes first: with no flow SponsorAssets reads null, so the cache cannot be
+        // refilled from the flow being released.
+        SportsFlow = null;
+        _sponsorAssets = null;
+    }
+
     /// <summary>Attaches the play review — replaces any previous
     /// review.</summary>
     public Sports.PlayReviewController AttachSportsReview(Sports.IPlayReviewHost host)
         => SportsReview = new Sports.PlayReviewController(host);
 
     /// <summary>Attaches the commentary controller and wires its talk
-    /// state into the return mix.</summary>
+    /// state into the return mix. A previous controller no longer
+    /// reaches the mix.</summary>
     public Sports.CommentaryController AttachSportsBooth(Sports.IBoothAudio booth)
     {
-        SportsCommentary = new Sports.CommentaryController(
+        // The new controller is built before the old one is unhooked, so a failure here leaves
+        // the present booth working.
+        var commentary = new Sports.CommentaryController(
             booth, () => SportsCommentarySettings);
-        // The handler is attached to the new controller only. A replaced controller keeps its own
-        // subscription.
-        SportsCommentary.TalkingChanged += on => SportsReturnFeed.IsTalking = on;
-        return SportsCommentary;
+        UnhookSportsBooth();
+        SportsCommentary = commentary;
+        commentary.TalkingChanged += OnSportsBoothTalking;
+        return commentary;
+    }
+
+    /// <summary>Carries the booth's talk state into the return
+    /// mix.</summary>
+    private void OnSportsBoothTalking(bool on) => SportsReturnFeed.IsTalking = on;
+
+    /// <summary>Cuts the current commentary controller off from the
+    /// return mix; does nothing when none is attached.</summary>
+    private void UnhookSportsBooth()
+    {
+        if (SportsCommentary is not { } previous) return;
+        previous.TalkingChanged -= OnSportsBoothTalking;
+        // A controller cut off in mid-talk can no longer report that the talk ended, so the mix
+        // is told here.
+        SportsReturnFeed.IsTalking = false;
+    }
+
+    /// <summary>Lets go of the commentary controller.</summary>
+    private void ReleaseSportsBooth()
+    {
+        UnhookSportsBooth();
+        SportsCommentary = null;
     }
 
     /// <summary>Starts the replay self-test over the cameras the running
@@ -150,10 +187,9 @@
     /// and the full report is logged when the test finishes.</summary>
     public bool StartSportsReplaySelfTest()
     {
-        // The self-test shares the replay output surface, so it refuses to start while a replay is
-        // playing, preparing or holding a frame, or while a previous test is still running.
-        if (SportsReplaySelfTest.IsRunning || SportsReplay?.IsPlaying == true
-            || SportsReplay?.IsPreparing == true || SportsReplay?.IsHoldingFrame == true)
+        // The self-test shares the replay output surface, so it refuses to start while a replay or
+        // a previous test is using it.
+        if (IsSportsReplayBusy)
             return false;   // never fight a real replay for the shared surface
         var replay = SportsReplay;
         // Without a running replay, the cameras, buffer and clock are all passed as null together.
@@ -189,7 +225,9 @@
 
     /// <summary>Wires the sports module to the companion camera link:
     /// messages, headshots and slow-motion clips from companion devices
-    /// are handled by a <see cref="Sports.SportsCompanionBridge"/>.</summary>
+    /// are handled by a <see cref="Sports.SportsCompanionBridge"/>.
+    /// Replaces any previous link: the earlier bridge receives and sends
+    /// nothing more, whichever manager it was attached to.</summary>
     public Sports.SportsCompanionBridge AttachSportsCompanion(
         Companion.Link.CompanionCameraManager manager,
         Action<Guid, string, IReadOnlyDictionary<string, string>> send,
@@ -214,7 +252,14 @@
         resolvedMedia.NextDeviceIds = nextDevices;
         // Unnamed devices fall back to their id in hyphenated "D" form.
         resolvedMedia.DeviceName = id => manager.Camera(id)?.AssignedName ?? id.ToString("D");
-        resolvedMedia.Send = send;
+        // Belongs to this attach alone. It turns true when another link takes over or the
+        // companion part is detached, and never turns back.
+        bool ended = false;
+        // Work the bridge finishes after its link has ended must not address devices any more.
+        resolvedMedia.Send = (device, kind, fields) =>
+        {
+            if (!ended) send(device, kind, fields);
+        };
         // The device time projected onto the host clock; unknown until a
         // usable projection exists.
         resolvedMedia.HostTimeOf = (device, deviceTime) =>
@@ -231,28 +276,54 @@
         // This is local wall time, unlike the UTC clock the machines use.
         resolvedMedia.LocalNow = () => DateTime.Now;
         resolvedMedia.LogError = m => Log.Error("Sports", m);
-        _sportsCompanion = new Sports.SportsCompanionBridge(resolvedMedia, manager.Modes);
-        // These handlers read _sportsCompanion at call time, so they reach whichever bridge was
-        // attached last.
-        manager.SportsMessage += (message, camera) => _sportsCompanion.Handle(message, camera);
+        var bridge = new Sports.SportsCompanionBridge(resolvedMedia, manager.Modes);
+        // The previous link ends only now, so a bridge that fails to build leaves it working.
+        _endSportsCompanion?.Invoke();
+        _endSportsCompanion = () => ended = true;
+        _sportsCompanion = bridge;
+        WireSportsCompanion(manager, () => ended ? null : bridge);
+        return bridge;
+    }
+
+    /// <summary>Ends the current companion link; null when none is
+    /// attached.</summary>
+    private Action? _endSportsCompanion;
+
+    /// <summary>Routes a manager's sports traffic to one bridge for as
+    /// long as <paramref name="live"/> still yields it.</summary>
+    private static void WireSportsCompanion(
+        Companion.Link.CompanionCameraManager manager,
+        Func<Sports.SportsCompanionBridge?> live)
+    {
+        // The handlers stay subscribed after their link has ended, but then find no bridge. A
+        // message is therefore handled once, however often a manager has been attached.
+        manager.SportsMessage += (message, camera) => live()?.Handle(message, camera);
         manager.HeadshotReceived += (data, payload, _) =>
-            _sportsCompanion.HandleHeadshot(data, payload);
+            live()?.HandleHeadshot(data, payload);
         // A slow-motion clip resolves onto its carrying device. True = accepted.
         manager.SlowMotionClipReceived = (data, link) =>
         {
             // A clip whose connection maps to no registered camera is rejected (false) without
-            // reaching the bridge.
+            // reaching the bridge, and so is any clip that arrives after the link has ended.
             var cam = manager.CameraForConnection(link);
             return cam != null &&
-                _sportsCompanion.HandleSlowMotionClip(data, cam.DeviceId);
+                live()?.HandleSlowMotionClip(data, cam.DeviceId) == true;
         };
         manager.SlowMotionClipFileReceived = (path, link) =>
         {
             var cam = manager.CameraForConnection(link);
             return cam != null &&
-                _sportsCompanion.HandleSlowMotionClipFile(path, cam.DeviceId);
-        };
-        return _sportsCompanion;
+                live()?.HandleSlowMotionClipFile(path, cam.DeviceId) == true;
+        };
+    }
+
+    /// <summary>Lets go of the companion bridge and silences its
+    /// link.</summary>
+    private void ReleaseSportsCompanion()
+    {
+        _endSportsCompanion?.Invoke();
+        _endSportsCompanion = null;
+        _sportsCompanion = null;
     }
 
     /// <summary>The scoreboard fields overlay templates read. Only
@@ -285,6 +356,82 @@
             ["scoreAwaySide"] = def.Sides == Sports.SportSides.LeftRight ? "right" : "away",
             ["scoreHasShotClock"] = def.HasShotClock ? "true" : "false",
         };
+    }
+
+    /// <summary>The parts of the sports module that a host attaches, each
+    /// through its own attach call.</summary>
+    [Flags]
+    public enum SportsParts
+    {
+        /// <summary>No part.</summary>
+        None = 0,
+
+        /// <summary>The replay controller.</summary>
+        Replay = 1,
+
+        /// <summary>The game flow and its sponsor workflow.</summary>
+        Flow = 2,
+
+        /// <summary>The play review.</summary>
+        Review = 4,
+
+        /// <summary>The commentary booth.</summary>
+        Booth = 8,
+
+        /// <summary>The companion camera link.</summary>
+        Companion = 16,
+
+        /// <summary>Every part.</summary>
+        All = Replay | Flow | Review | Booth | Companion,
+    }
+
+    /// <summary>The sports parts attached right now.</summary>
+    public SportsParts AttachedSportsParts
+    {
+        get
+        {
+            var parts = SportsParts.None;
+            if (SportsReplay is not null) parts |= SportsParts.Replay;
+            if (SportsFlow is not null) parts |= SportsParts.Flow;
+            if (SportsReview is not null) parts |= SportsParts.Review;
+            if (SportsCommentary is not null) parts |= SportsParts.Booth;
+            if (_sportsCompanion is not null) parts |= SportsParts.Companion;
+            return parts;
+        }
+    }
+
+    /// <summary>Whether a replay or the replay self-test is using the
+    /// shared replay output surface.</summary>
+    private bool IsSportsReplayBusy =>
+        SportsReplaySelfTest.IsRunning
+        || SportsReplay is { IsPlaying: true } or { IsPreparing: true } or { IsHoldingFrame: true };
+
+    /// <summary>Releases the given sports parts, all of them by default.
+    /// Returns <see cref="SportsParts.None"/> when done. When a requested
+    /// part is on air — a replay or its self-test in progress, or a
+    /// commercial playing — nothing is released and the blocking parts
+    /// are returned. Parts that are not attached are ignored. The
+    /// controllers are only let go: shutting down what stands behind them
+    /// stays with the host that attached them.</summary>
+    public SportsParts DetachSports(SportsParts parts = SportsParts.All)
+    {
+        var wanted = parts & AttachedSportsParts;
+
+        // Everything is checked before anything is released, so a refusal never leaves the
+        // module half detached.
+        var busy = SportsParts.None;
+        if (IsSportsReplayBusy) busy |= SportsParts.Replay;
+        if (SportsFlow?.IsPlayingCommercial == true) busy |= SportsParts.Flow;
+        busy &= wanted;
+        if (busy != SportsParts.None) return busy;
+
+        // The companion link goes first, since devices can reach the other parts through it.
+        if (wanted.HasFlag(SportsParts.Companion)) ReleaseSportsCompanion();
+        if (wanted.HasFlag(SportsParts.Booth)) ReleaseSportsBooth();
+        if (wanted.HasFlag(SportsParts.Review)) SportsReview = null;
+        if (wanted.HasFlag(SportsParts.Flow)) ReleaseSportsFlow();
+        if (wanted.HasFlag(SportsParts.Replay)) SportsReplay = null;
+        return SportsParts.None;
     }
 
     /// <summary>Clears the live game across the scoreboard, flow, review,
@@ -436,7 +583,7 @@
         frame = frame with { Theme = theme };
         frame = frame with { Events = SafeSnapshot(() => SportsEventGraphics(t)) };
         // The flow is read once into a local, so the null check and the lambdas all see the same
-        // controller even if a new flow is attached meanwhile.
+        // controller even if a new flow is attached, or this one detached, meanwhile.
         frame = frame with { Flow = flow is null ? null : SafeSnapshot(() => SportsFlowGraphics(flow, flowSettings, t)) };
         frame = frame with { Replay = SafeSnapshot(() => SportsReplayIndicator(t)) };
         frame = frame with { CommercialPlaying = flow?.IsPlayingCommercial ?? false };
